Import reads some Excel cells as text that nobody typed into the sheet. A long numeric code such as 1234567890123450 arrives in scientific notation, as does a very small number such as 0.00001, and a cell holding a formula error arrives as a large negative integer. Such values can end up in the names, codes and descriptions of imported masters. Numbers should arrive written out in full, and error cells should arrive as the error Excel shows, for instance #N/A, so the user can recognise the problem. Ordinary text, ordinary numbers, dates and empty cells must read as they do today.

GetEmptyStringDataFromExcellByColumnIndex takes Value2 of a cell and, unless it is null, returns value.ToString().Trim(). That is right for strings, but Value2 does not always hold a string. Excel hands every number over as a double and a cell error as an int, and in both cases the default ToString can produce something that does not resemble the sheet. The comment promises "the cell's text", and for these cells the promise is not kept.

Take a code cell holding 1234567890123450. The double's default ToString switches to scientific notation once the number has sixteen digits before the decimal separator, so the present line returns 1.23456789012345E+15. A cell holding 0.00001 has the same trouble at the other end and comes back as 1E-05. For an #N/A cell, Value2 is the int -2146826246, and those digits are returned as if they were data. With the new lines the three cells give 1234567890123450, 0.00001 (with the decimal separator of the current culture) and #N/A.

This matters because the masters import takes Name, Type, Group, Code and Description through this method, directly or by way of GetStringValuesWithColumnIndexChecking, and the other import helper copies whole rows through it. A long code is exactly what people keep in such a column, and a failed lookup formula is a common accident in a prepared sheet. Nothing in the returned string marks it as damaged, so correcting it here, at the one read of Value2, serves both callers without touching their signatures.

The obvious alternative is the cell's Text property, which gives what Excel displays. I reject it because the display depends on formatting and column width: a narrow column yields a run of # signs, and a long number under the General format is itself shown in scientific notation. Reading Value instead of Value2 would not help with either case, and it would change date cells from serial numbers into DateTime values. A caller may rely on those serials, which I would have to check first, so dates stay as they are.

For numbers I only step in when the default text contains an exponent. Formatting every double with a custom pattern would be shorter, but it would also round values that currently print with more than fifteen significant digits on newer runtimes, and ordinary numbers should not shift at all. When there is an exponent, the pattern is a zero, a decimal point and enough optional digits to reach the smallest double, so a tiny value does not collapse to 0. The pattern follows the current culture, just as the plain ToString does. Fifteen significant digits is also the precision Excel keeps for typed numbers, so nothing the user entered is lost. The exponent test applies only to doubles; a string cell reading "1E+15" or "EAST" is returned untouched.

For errors, the low sixteen bits of the int are the code that Excel.XlCVError names: -2146826246 masked with 0xFFFF is 2042, which is xlErrNA. Mapping through that enum avoids a table of unexplained negative numbers. Newer Excel versions have errors outside the seven names I handle, and those fall back to a general #ERROR! rather than to digits. Returning an empty string for errors is tempting, but it would make a broken formula look like a cell the user left blank, and for an optional column such as Code that would probably pass without notice.

The visible difference for callers is limited to these two kinds of cell. Null still gives an empty string, the result is still trimmed, and a column index of 0 still gives an empty string in the checking variant. Any code that compared against the raw error integers would stop matching, though that seems unlikely.

A test should pin down a sixteen-digit number, a negative one of the same length, 0.00001, and an ordinary 12.5 that keeps its present text. It should also cover each of the seven errors, one unknown error code, a string that contains a capital E, and a date cell that still returns its serial number.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ImportHelper
     {
+        /// <summary>
+        /// Writes any double without an exponent; the digits reach down to the smallest double.
+        /// </summary>
+        private static readonly string PlainNumberFormat = "0." + new string('#', 339);
+
         /// <summary>
         /// The Excel file chosen by the user; empty when the dialog is cancelled.
         /// </summary>
@@ -53,12 +58,13 @@
         }
 
         /// <summary>
-        /// The cell's text without surrounding spaces; empty for an empty cell.
+        /// The cell's text without surrounding spaces; empty for an empty cell. Numbers are written
+        /// out without an exponent and a cell error gives its Excel name, such as #N/A.
         /// </summary>
         public string GetEmptyStringDataFromExcellByColumnIndex(Excel.Range range, int rowIndex, int columnIndex)
         {
             object value = range.Cells[rowIndex, columnIndex].Value2;
-            return value == null ? string.Empty : value.ToString().Trim();
+            return value == null ? string.Empty : CellValueToText(value).Trim();
         }
 
         /// <summary>
@@ -69,5 +75,46 @@
         {
             return columnIndex > 0 ? GetEmptyStringDataFromExcellByColumnIndex(range, rowIndex, columnIndex) : string.Empty;
         }
+
+        /// <summary>
+        /// The text of a Value2 that is not null. Excel gives every number as a double, so an int
+        /// is always a cell error.
+        /// </summary>
+        private static string CellValueToText(object value)
+        {
+            if (value is int)
+            {
+                return CellErrorToText((int)value);
+            }
+            string text = value.ToString();
+            return value is double && text.IndexOf('E') >= 0 ? ((double)value).ToString(PlainNumberFormat) : text;
+        }
+
+        /// <summary>
+        /// The name Excel shows for a cell error; the low 16 bits of the value are its XlCVError
+        /// code. #ERROR! for a code without a name here.
+        /// </summary>
+        private static string CellErrorToText(int errorValue)
+        {
+            switch ((Excel.XlCVError)(errorValue & 0xFFFF))
+            {
+                case Excel.XlCVError.xlErrDiv0:
+                    return "#DIV/0!";
+                case Excel.XlCVError.xlErrNA:
+                    return "#N/A";
+                case Excel.XlCVError.xlErrName:
+                    return "#NAME?";
+                case Excel.XlCVError.xlErrNull:
+                    return "#NULL!";
+                case Excel.XlCVError.xlErrNum:
+                    return "#NUM!";
+                case Excel.XlCVError.xlErrRef:
+                    return "#REF!";
+                case Excel.XlCVError.xlErrValue:
+                    return "#VALUE!";
+                default:
+                    return "#ERROR!";
+            }
+        }
     }
 }
